Long-polling for recognition changes throws whenever the service answers 408 because nothing changed within the requested timeout. For a polling loop that is the normal outcome, not an error. Callers should be able to ask for an empty result on timeout instead, while the existing call keeps its current behaviour.

WaitForChanges puts the timeout in the request body, posts to wait_for_changes and passes the parsed response to HandleHttpResponseError. The doc comment above the method states that a 408 reply goes through the ApiResponseModel handler, which lists RequestTimeout. That handler hands such a status to RaiseApiException, so a wait that simply expires ends up as an exception. A caller that polls in a loop then has to catch the exception on every quiet interval and tell it apart from a real failure such as 500 or 503.

I do not want to change the handler. Its 408 case applies to every parsed response, and callers of the current WaitForChanges may rely on the exception, probably through the interface signature. Instead I add an overload that takes a second argument, emptyOnTimeout. The existing one-argument method becomes a thin wrapper that passes false, which matches how the face-level wrappers in this class delegate to richer overloads. The new overload checks the status right after the request. When the flag is set and the status is RequestTimeout, it logs a debug line and returns an empty RecognizedFace array, which is the same shape the method already returns when the instance is not initialized. Every other status still goes through HandleHttpResponseError.

Take a reply of 408. With WaitForChanges(30), or with the flag false, the status reaches HandleHttpResponseError and RaiseApiException, exactly as today. With WaitForChanges(30, true), the call returns an array of length 0 and raises nothing. A 200 reply returns response.Body in both cases. A 404 or 500 still raises even when the flag is set, because the early return is limited to RequestTimeout.

Overload resolution stays unambiguous. WaitForChanges(null) has only one candidate with a single parameter, and the wrapper's call with a bool literal binds to the two-parameter method. The doc comment on the original method stays accurate, since that path still sends 408 to the handler, and the new overload gets its own comment describing the flag. A test should fake a 408 response and check both results, an exception without the flag and an empty array with it. It should also check that a 500 still raises when the flag is set.

@@ -302,7 +302,17 @@
         /// The timeout travels in the request body. A 408 reply goes through the ApiResponseModel
         /// handler, which lists RequestTimeout.
         /// </summary>
-        public async Task<RecognizedFace[]> WaitForChanges(int? timeout)
+        public Task<RecognizedFace[]> WaitForChanges(int? timeout)
+        {
+            return WaitForChanges(timeout, false);
+        }
+
+        /// <summary>
+        /// With emptyOnTimeout set, a 408 reply means no changes arrived within the timeout and an
+        /// empty array is returned instead of going through the error handler. Other statuses are
+        /// handled as in the single-argument overload.
+        /// </summary>
+        public async Task<RecognizedFace[]> WaitForChanges(int? timeout, bool emptyOnTimeout)
         {
             if (logger.IsDebugEnabled)
                 logger.Debug("WaitForChanges()");
@@ -323,6 +333,12 @@
             var jsonContent = JsonConvert.SerializeObject(requestContent);
 
             var response = await SendRequestAndParseResponse<RecognizedFace[]>(HttpMethod.Post, String.Format("wait_for_changes"), jsonContent, "application/json");
+
+            if (emptyOnTimeout && response.StatusCode == HttpStatusCode.RequestTimeout)
+            {
+                logger.Debug("WaitForChanges timed out without changes");
+                return new RecognizedFace[0];
+            }
 
             HandleHttpResponseError(response);
 
